Every multipart key has to be built with its part names spelled out again at the call site, next to the values. Code that makes many keys of the same shape repeats the same strings each time, and a typo in one place quietly gives a differently named key. Callers should be able to state the names of a two-part or three-part key once, then build any number of keys from bare values. Name rules stay as they are and apply when a key is built. Existing calls must keep working.

Today both `MultipartKey` overloads take pairs that already carry a name and a value, and pass them straight to the `Key2` or `Key3` constructor. A name therefore belongs to a single call. Callers write things like `KeyHelper.MultipartKey(1.As("Order"), "A".As("Line"))`, which reads well for one key. For a loop over many order lines, or for several methods addressing the same kind of record, the strings "Order" and "Line" come back every time, although only the values differ.

The repetition is more than noise. The constructor check described in the comments catches empty names and duplicates, but it has no idea which names the caller meant. With `MultipartKey(2.As("Ordr"), "B".As("Line"))` both names are non-empty and distinct, so a key with a part called "Ordr" is built without complaint. Such a key probably fails to match its correctly named counterpart much later, far from the typo. Declaring the names in one place removes that chance of drift.

I want a `KeyFactory` method that takes only the names and returns a delegate taking only the values. For two parts that is a `Func<TFirst, TSecond, Key2<TFirst, TSecond>>`, and for three the matching `Func` ending in `Key3`. An overload of `MultipartKey` taking names and values side by side would shorten the call a little but still repeat the names, so it misses the point. A dedicated factory class would work too, but it would hold nothing except two or three strings, which a closure already does. `Func` needs the `System` namespace, so that import comes along.

The type arguments have to be written out, because nothing in a list of strings lets the compiler infer the value types. That is acceptable: the factory is declared once, and the delegate is then called with plain values. The delegate body goes through `As` and the existing `MultipartKey`, so keys from either route reach the same constructor. Calling `KeyFactory<int, string>("Order", "Line")` and invoking the result with 1 and "A" gives the same key as the long form above. Adding `long` and "Part", then passing 2L as the third value, does the same for three parts.

The one subtle point is when bad names surface. `KeyFactory<int, string>("Line", "line")` returns a delegate without throwing, and the first call to that delegate throws, since the names differ only in case. I could probe the names early by building a throwaway key from default values, but a default for a reference type is null, and whether the key constructors accept null values still has to be checked. Repeating the name rules here would create a second copy that could diverge. I prefer to leave the check where it is and say so in the documentation of both methods.

Tests should pin that a key from each factory equals the one from the matching `MultipartKey` call, and that one delegate invoked with different values yields keys that are not equal. Another should show that duplicate names pass through `KeyFactory` and throw `ArgumentException` on the first key, with the three-part case using a clash between the first and third names. The present `MultipartKey` signatures and bodies do not change, so existing callers compile and behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace OverStore
@@ -37,6 +38,21 @@
         }
 
         /// <summary>
+        /// Create the function which makes Key2 instances with the same part names.
+        /// </summary>
+        /// <typeparam name="TFirst">First part type.</typeparam>
+        /// <typeparam name="TSecond">Second part type.</typeparam>
+        /// <param name="firstName">First part name.</param>
+        /// <param name="secondName">Second part name.</param>
+        /// <returns>The function which creates the Key2 from the part values.</returns>
+        /// <remarks>The names are validated when a key is created, not by this method.</remarks>
+        public static Func<TFirst, TSecond, Key2<TFirst, TSecond>> KeyFactory<TFirst, TSecond>(string firstName,
+                                                                                               string secondName)
+        {
+            return (first, second) => MultipartKey(first.As(firstName), second.As(secondName));
+        }
+
+        /// <summary>
         /// Create the Key3 instance.
         /// </summary>
         /// <typeparam name="TFirst">First part type.</typeparam>
@@ -54,5 +70,26 @@
             // ArgumentException.
             return new Key3<TFirst, TSecond, TThird>(first, second, third);
         }
+
+        /// <summary>
+        /// Create the function which makes Key3 instances with the same part names.
+        /// </summary>
+        /// <typeparam name="TFirst">First part type.</typeparam>
+        /// <typeparam name="TSecond">Second part type.</typeparam>
+        /// <typeparam name="TThird">Third part type.</typeparam>
+        /// <param name="firstName">First part name.</param>
+        /// <param name="secondName">Second part name.</param>
+        /// <param name="thirdName">Third part name.</param>
+        /// <returns>The function which creates the Key3 from the part values.</returns>
+        /// <remarks>The names are validated when a key is created, not by this method.</remarks>
+        public static Func<TFirst, TSecond, TThird, Key3<TFirst, TSecond, TThird>> KeyFactory<TFirst, TSecond, TThird>(
+            string firstName,
+            string secondName,
+            string thirdName)
+        {
+            return (first, second, third) => MultipartKey(first.As(firstName),
+                                                          second.As(secondName),
+                                                          third.As(thirdName));
+        }
     }
 }
